When a dialog is already on screen and code asks for another one, the dialog manager silently replaces it. The first dialog's panel is hidden and its yes and no callbacks are overwritten, so a caller waiting on a confirmation never hears back. For example, an error raised while a "save?" question is open throws the question away.

Dialogs requested while one is open should wait their turn. They should open one after another as each is answered, in the order they were asked for. A dialog shown from an answer's callback should still open straight away. Callers also need a way to see how many dialogs are waiting and to discard them, for example between scenes or tests, using `pendingDialogCount` and `ClearPendingDialogs`.

All three show methods do the same thing. `ShowErrorDialog`, `ShowExceptionDialog` and `ShowConfirmationDialog` reset `instance.response`, assign `_NoCallback` and `_YesCallback`, call `DismissAllPanels`, write the message into one panel's text, fade that panel in, and fade the shared `_canvasGroup` in. They then set `inDialog` true. None of them looks at `inDialog` first. If a dialog is already open, its callbacks are simply overwritten, and `DismissAllPanels` fades its panel to zero. The comment in `ShowErrorDialog` even states the intent: hiding the other panels "leaves one message visible". The cost is that the earlier dialog is lost with no answer.

Here is a concrete case. Suppose something calls `ShowConfirmationDialog("Save?", save, discard)`, and before the user answers, something else calls `ShowErrorDialog("Disk full", ok)`. Today `_NoCallback` becomes null, `_YesCallback` becomes `ok`, and the yes/no panel is faded out. When the user clicks the button, `Resolve` runs only `ok` and fades the group away. Neither `save` nor `discard` ever runs, so the code that asked the question is left hanging.

I want requests that arrive while `inDialog` is true to be queued instead. Under the new code, the same sequence leaves the confirmation on screen with its callbacks intact, and `pendingDialogCount` reads 1. Clicking yes runs `save`. `Resolve` then sees that no callback opened a dialog, takes the error off the queue and opens it. The shared group is not faded out, and `inDialog` is true again. Clicking the button then runs `ok`, the queue is empty, and the group fades out as it does today.

The main design question is how to hold a waiting dialog. It needs its kind, its message and its two callbacks. A small private class with those four fields is enough. A private enum covers the three kinds, so one code path can pick the right panel and text. The queue is a static `Queue<PendingDialog>`. That matches the rest of the callback state here: `_YesCallback`, `_NoCallback` and `inDialog` are all static, and the show methods are static. `Queue` needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change.

The three public methods keep their signatures. Each reduces to a call into one shared `Show` with its kind, message and callbacks. The error and exception dialogs pass null as the no callback, as they do today by clearing `_NoCallback`. `Show` builds the pending record. If `inDialog` is true, it enqueues the record and returns. Otherwise it hands the record to `Open`.

`Open` is the old body of the show methods, written once. It resets `response`, installs the callbacks and calls `DismissAllPanels`. It then writes the message into the chosen text, fades the chosen panel to 1 over 0.25, applies the `_canvasGroup` fallback, fades the group to 1 over 0.2, and sets `inDialog` last. The existing comments about why `response` starts false and why `inDialog` is set last move there with the code. The doc comment on `_canvasGroup` says "each show method falls back to the instance field". That now happens when a dialog is opened, so the comment is reworded.

Another approach the code suggests is to let each show method keep its own body and add an `inDialog` check at the top that enqueues a closure calling the same method again. That works, but it triples the queuing logic. It also needs a way to call the method "for real" that skips the check, which is awkward. One `Open` taking a record is simpler and removes the threefold duplication the file already carries. I also considered stacking instead of queueing, so the newest dialog shows first and the old one is restored afterwards. That would still hide a question the user may already be reading, and restoring a half-faded panel is messier. First come, first served keeps what is on screen stable.

`Resolve` already clears `inDialog` before running a callback, so a callback that calls a show method finds `inDialog` false and opens immediately. That behaviour matters: a program flow where a confirmation's yes leads to an error dialog expects the follow-up to be open, with `inDialog` true, right after the answer. I keep it. A follow-up from a callback jumps ahead of anything already queued, which fits because it is the direct consequence of the answer just given. If one callback shows two dialogs, the first opens and the second finds `inDialog` true, so it goes to the back of the queue. That is consistent with the rule and only reorders it behind older requests, which I accept.

After the callback, `Resolve` currently fades `_canvasGroup` out when `!inDialog`. The new version checks the queue in that branch. If something is waiting, it opens the next dialog, and the shared group is not faded, since `Open` fades it back to 1 anyway. Otherwise it fades the group out as before. `lastDialogTime` is still set afterwards. The editor's click guard therefore still measures from the last answer, which now may also be the moment the next queued dialog appeared. That is the right reference point, because the same click should not fall through to the editor.

There is one edge in how a click with no open dialog behaves. Today `YesChosen` with no dialog still fades the group and stamps `lastDialogTime`. Since a show request only queues while `inDialog` is true, the queue is normally empty whenever no dialog is open, so this path is unchanged. `inDialog` is public and could be cleared from outside while items wait. In that case the next show opens at once, and the waiting items drain on the following answer. That is tolerable, and it is one more reason to expose a way to clear them.

The manager survives scene loads, and queued callbacks may point at objects from the scene that set them up. It also holds state across tests, because the queue is static. So I add `ClearPendingDialogs`, which empties the queue without touching the dialog on screen, and a read-only `pendingDialogCount`. They follow the lowercase naming of the existing `instance` property. Neither runs the discarded callbacks: dropping them is the point, and running them out of context could be worse than not running them.

Callers of the show methods see one behaviour change, and it is the one asked for. Showing while a dialog is open no longer replaces it. `inDialog` is still true after any show, `canvasGroup` still starts at alpha 0, and `MenuButton`'s `inDialog` check and the editor's `lastDialogTime` use keep their meaning. Panels are still hidden by the next open rather than in `Resolve`, so the comment there is adjusted only to mention the queue.

Tests should pin down several things. Showing a confirmation and then an error leaves `pendingDialogCount` at 1 with the confirmation's callbacks intact. Answering yes runs only the yes callback and then leaves `inDialog` true with the error open. Answering that runs the error's callback, empties the queue and clears `inDialog`. A callback that shows a dialog still opens it immediately, ahead of queued ones. `ClearPendingDialogs` empties the queue while the current dialog still answers normally.

@@ -1,5 +1,6 @@
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,14 +10,19 @@
 public class DialogManager : MonoBehaviour
 {
     /// <summary>
-    /// Shared by all static show methods. Awake fills it from the inspector field, and each show
-    /// method falls back to the instance field while it is still null.
+    /// Shared by all static show methods. Awake fills it from the inspector field, and opening a
+    /// dialog falls back to the instance field while it is still null.
     /// </summary>
     public static CanvasGroup _canvasGroup;
     public CanvasGroup canvasGroup;
 
     private static resultDelegate _YesCallback;
     private static resultDelegate _NoCallback;
+
+    /// <summary>
+    /// Dialogs asked for while another one waits for an answer, in the order they were asked for.
+    /// </summary>
+    private static readonly Queue<PendingDialog> _pending = new Queue<PendingDialog>();
 
     public CanvasGroup _yesnoPanel;
     public CanvasGroup _errorPanel;
@@ -40,6 +46,44 @@
     /// Callback invoked when the user answers a dialog.
     /// </summary>
     public delegate void resultDelegate();
+
+    /// <summary>
+    /// The panels a dialog can be shown on.
+    /// </summary>
+    enum DialogKind
+    {
+        Confirmation,
+        Error,
+        Exception
+    }
+
+    /// <summary>
+    /// A dialog with everything needed to open it later.
+    /// </summary>
+    class PendingDialog
+    {
+        public DialogKind kind;
+        public string message;
+        public resultDelegate yesCallback;
+        public resultDelegate noCallback;
+    }
+
+    /// <summary>
+    /// Number of dialogs waiting for the one on screen to be answered.
+    /// </summary>
+    public static int pendingDialogCount
+    {
+        get { return _pending.Count; }
+    }
+
+    /// <summary>
+    /// Drops every dialog that waits its turn. The dialog on screen stays and answers as usual, and
+    /// the callbacks of the dropped dialogs are not called.
+    /// </summary>
+    public static void ClearPendingDialogs()
+    {
+        _pending.Clear();
+    }
 
     /// <summary>
     /// Returns the static instance of the DialogManager.
@@ -130,27 +174,9 @@
     /// <param name="funcCallback">Method to call when user clicks 'Ok'</param>
     public static void ShowErrorDialog(string message, resultDelegate funcCallback = null)
     {
-        // Resolve branches on this flag, so it starts from the "no" answer for every new dialog.
-        instance.response = false;
-        // This panel has one answer. Its callback is stored as the yes callback, and any no
-        // callback left over is cleared.
-        _NoCallback = null;
-        _YesCallback = funcCallback;
-
-        // Hiding the other panels first leaves one message visible. This also clears inDialog, so
-        // the flag is set again last.
-        DismissAllPanels();
-        instance._errorText.text = message;
-        Get.FadeCanvasGroup(instance._errorPanel, 1, 0.25f);
-
-        if (_canvasGroup == null)
-        {
-            _canvasGroup = instance.canvasGroup;
-        }
-
-        Get.FadeCanvasGroup(_canvasGroup, 1, 0.2f);
-
-        inDialog = true;
+        // This panel has one answer. Its callback is stored as the yes callback, and there is no
+        // no callback.
+        Show(DialogKind.Error, message, funcCallback, null);
     }
 
     /// <summary>
@@ -160,22 +186,7 @@
     /// <param name="funcCallback">Method to call when user clicks 'Ok'</param>
     public static void ShowExceptionDialog(string message, resultDelegate funcCallback = null)
     {
-        instance.response = false;
-        _NoCallback = null;
-        _YesCallback = funcCallback;
-
-        DismissAllPanels();
-        instance._exceptionText.text = message;
-        Get.FadeCanvasGroup(instance._exceptionPanel, 1, 0.25f);
-
-        if (_canvasGroup == null)
-        {
-            _canvasGroup = instance.canvasGroup;
-        }
-
-        Get.FadeCanvasGroup(_canvasGroup, 1, 0.2f);
-
-        inDialog = true;
+        Show(DialogKind.Exception, message, funcCallback, null);
     }
 
     /// <summary>
@@ -186,13 +197,64 @@
     /// <param name="funcNoCallback">Method to call when user clicks 'No'</param>
     public static void ShowConfirmationDialog(string message, resultDelegate funcYesCallback = null, resultDelegate funcNoCallback = null)
     {
+        Show(DialogKind.Confirmation, message, funcYesCallback, funcNoCallback);
+    }
+
+    /// <summary>
+    /// Opens the dialog now, or queues it while another dialog waits for an answer.
+    /// </summary>
+    static void Show(DialogKind kind, string message, resultDelegate funcYesCallback, resultDelegate funcNoCallback)
+    {
+        PendingDialog dialog = new PendingDialog();
+        dialog.kind = kind;
+        dialog.message = message;
+        dialog.yesCallback = funcYesCallback;
+        dialog.noCallback = funcNoCallback;
+
+        if (inDialog)
+        {
+            // The dialog on screen keeps its panel and callbacks. This one opens once it and every
+            // dialog queued before this one have been answered.
+            _pending.Enqueue(dialog);
+            return;
+        }
+
+        Open(dialog);
+    }
+
+    /// <summary>
+    /// Puts the dialog on screen and makes its callbacks the ones the next answer runs.
+    /// </summary>
+    static void Open(PendingDialog dialog)
+    {
+        // Resolve branches on this flag, so it starts from the "no" answer for every new dialog.
         instance.response = false;
-        _NoCallback = funcNoCallback;
-        _YesCallback = funcYesCallback;
-
+        _NoCallback = dialog.noCallback;
+        _YesCallback = dialog.yesCallback;
+
+        CanvasGroup panel;
+        Text text;
+        switch (dialog.kind)
+        {
+            case DialogKind.Error:
+                panel = instance._errorPanel;
+                text = instance._errorText;
+                break;
+            case DialogKind.Exception:
+                panel = instance._exceptionPanel;
+                text = instance._exceptionText;
+                break;
+            default:
+                panel = instance._yesnoPanel;
+                text = instance._yesnoText;
+                break;
+        }
+
+        // Hiding the other panels first leaves one message visible. This also clears inDialog, so
+        // the flag is set again last.
         DismissAllPanels();
-        instance._yesnoText.text = message;
-        Get.FadeCanvasGroup(instance._yesnoPanel, 1, 0.25f);
+        text.text = dialog.message;
+        Get.FadeCanvasGroup(panel, 1, 0.25f);
 
         if (_canvasGroup == null)
         {
@@ -260,11 +322,19 @@
             }
         }
 
-        // Only the shared group is faded out here, unless a callback showed another dialog. The
-        // panels stay until the next show hides them.
+        // A dialog shown by the callback opened at once, since inDialog was cleared above. Otherwise
+        // the next queued dialog takes the place of the one just answered, and only when none waits
+        // is the shared group faded out. The panels stay until the next open hides them.
         if (!inDialog)
         {
-            Get.FadeCanvasGroup(_canvasGroup, 0, true);
+            if (_pending.Count > 0)
+            {
+                Open(_pending.Dequeue());
+            }
+            else
+            {
+                Get.FadeCanvasGroup(_canvasGroup, 0, true);
+            }
         }
         lastDialogTime = Time.time;
     }
